The scene item list does not keep up with drag and drop. In scene mode the data source copies the scene's items once, when it is built, so a drop that adds items to the scene reloads the table with the old rows. Dragging items out of a scene onto the project list changes the scene, but the scene list keeps showing the removed items. Dropping an item the scene already holds tries to add it again. After any accepted drop, both tables involved should show what the scene really holds, with each item listed once.

The data source runs in one of two modes. In project mode, with ParentScID at -1, Items is the project's own collection. In scene mode the second constructor makes a new clsCollection<clsItem>, walks Sc.ItemIDs from 1 to Count(), looks each ID up through cProject.Items.get_ByID, and adds the item keyed by its ID as text. Nothing ever rebuilds that collection. GetRowCount returns Items.Count(), and the view code reads rows through Items.get_ByIndex(row + 1), so the scene table only ever shows the snapshot taken in the constructor.

AcceptDrop changes the scene and then calls tableView.ReloadData(). On a scene-list target it calls Sc.AddItemByID for every project item whose ID is in the dragged index set. On a project-list target it calls Sc.RemoveItemByID on the scene named on the pasteboard. In both cases the reload asks the same data source for its rows. For a scene list those rows are still the old snapshot. For a drag out of a scene list, the scene table is a different table with a different data source, and nobody touches it.

Take scene 7 holding items 2 and 5, and drag items 3 and 5 from the project list onto the scene list. Today AcceptDrop calls AddItemByID(3) and AddItemByID(5). Whether the second call duplicates 5 in the scene depends on AddItemByID, which I cannot rely on. The reload then shows two rows, because Items still holds only 2 and 5. With the change, only 3 is added, because 5 is already in the scene. Items is rebuilt from the scene, and the table shows three rows: 2, 5, 3, assuming AddItemByID appends, which it probably does.

The reverse case is dragging item 5 from scene 7's list onto the project list. WriteRows puts the index set {5} and the text "7" on the pasteboard. AcceptDrop parses 7, finds the scene and calls RemoveItemByID(5). Today the project list reloads, which changes nothing visible, while the scene list still lists item 5 and its Items still contains it. After the change, the scene list is rebuilt and reloaded as well, and shows only the items the scene still holds.

I want one way to rebuild Items, usable from the drop and by any caller that knows the scene has changed. I am adding a public RefreshItems method. In project mode it takes cProject.Items.colItems again, which costs nothing and keeps the two modes symmetric. In scene mode it looks the scene up again with cProject.Scenes.get_ByID(ParentScID) and builds a fresh collection. The constructor uses the same private builder, so the constructor and the refresh cannot drift apart.

I considered clearing the existing collection and refilling it instead of replacing it. The file calls no clear method on clsCollection anywhere, and I do not want to guess at one. Replacing the Items field is safe for existing callers: the view code reads datasource.Items each time it needs a row, so it picks up the new collection on the next reload.

The builder has to keep keys unique, because the collection is keyed by the ID as text, and a second Add under the same key is probably an error. So it tracks the IDs it has already taken in a HashSet<int> and skips repeats. That needs System.Collections.Generic, which the file does not import yet. It also skips an ID whose get_ByID lookup returns null. The old constructor would have thrown on ThisItem.ID in that case. That null check assumes get_ByID returns null for a missing ID, which is probably how it behaves, but it still has to be checked. If the scene itself cannot be found, the builder returns an empty collection rather than failing. That covers a scene deleted while its list is still on screen, again assuming get_ByID returns null.

The add branch of AcceptDrop also changes. Before walking the project items, it reads the scene's current IDs into a set the same way the builder does, and then adds only the dragged items not already in it. This keeps the scene from collecting duplicate IDs through repeated drops, whatever AddItemByID does with a duplicate. It also keeps the rebuilt list honest, since the list cannot show an item twice anyway. The walk over cProject.Items and the check against selectedObjs stay as they are, so dragged IDs with no project item are still skipped.

The remove branch stays unchanged. Removing an ID the scene does not hold is up to RemoveItemByID, as it is today.

After the scene changes, the drop calls RefreshItems before ReloadData, inside the existing BeginUpdates/EndUpdates pair. After EndUpdates it looks at info.DraggingSource. If that is an NSTableView other than the target, and its DataSource is an ItemListDataSource, it calls RefreshItems on that data source and reloads that table too. This covers the scene-to-project drag, which is the case where the visible problem sits in the table that did not receive the drop.

For a project-to-scene drag, the source is the project list, so refreshing it just takes colItems again and reloads. That is harmless. The existing cast of info.DraggingSource to NSTableView in the row-count check stays, and so does the refusal of scene drops whose source row count differs from cProject.ItemCount. I use an as-cast for the new source lookup, so a source that is not a table is simply not refreshed.

Several things stay as they are. The early refusals remain: a project-mode target with no scene ID on the pasteboard still returns false, and so does a drag without item data. The NotifyChanged call is still made with eRecord.eScene and Sc.ID after the reload, even when nothing matched. WriteRows, the pasteboard types and the decimal-text scene ID stay unchanged, so nothing stored or shared on the pasteboard changes. The header comment and the doc comment on Items both say or imply that the scene collection is built once, so both have to be reworded.

Callers will notice a few differences. The scene-mode constructor no longer throws on an item ID with no project item, and it lists a repeated ID once. A scene list grows after a drop onto it and shrinks after its items are dragged out. Dropping an item a scene already has no longer calls AddItemByID for it.

Tests should pin down several cases. Dropping items 3 and 5 onto a scene list holding 2 and 5 leaves GetRowCount at 3 and calls AddItemByID only for 3. Dragging 5 from that scene's list to the project list leaves the scene list with two rows. A scene whose ItemIDs contain the same ID twice builds a list of one row for it. RefreshItems in project mode yields the same collection as cProject.Items.colItems.

@@ -1,11 +1,13 @@
 /*
  * Backs an item table either for the whole project or for one scene's items. A drag writes item
  * IDs into an index set, plus the scene ID as text when the source is a scene list. A drop onto a
- * scene list adds the dragged items to that scene. A drop onto the project list removes them from
- * the scene named on the pasteboard. Each accepted drop reloads the table and tells the project
- * the scene changed.
+ * scene list adds the dragged items the scene does not already hold to that scene. A drop onto the
+ * project list removes them from the scene named on the pasteboard. Each accepted drop rebuilds
+ * the list's items from the project or scene, reloads the table, rebuilds and reloads the source
+ * table when the drag came from another item list, and tells the project the scene changed.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using CoreGraphics;
@@ -20,8 +22,8 @@
         public clsProject cProject;
         /// <summary>
         /// In project mode this is the project's own item collection. In scene mode it is a
-        /// separate collection, built once in the constructor from the scene's item IDs and keyed
-        /// by the ID as text.
+        /// separate collection, built from the scene's item IDs and keyed by the ID as text. It is
+        /// built in the constructor and rebuilt by RefreshItems, which every accepted drop calls.
         /// </summary>
         public clsCollection<clsItem> Items;
 
@@ -43,15 +45,52 @@
         {
             ParentScID = Sc.ID;
 
-            Items = new clsCollection<clsItem>();
-
             cProject = ProjectClass;
+            Items = BuildSceneItems(Sc);
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the current state of the project or of the scene this list shows,
+        /// so the table reflects items added to or removed from the scene. Call ReloadData on the
+        /// table afterwards.
+        /// </summary>
+        public void RefreshItems()
+        {
+            if (ParentScID == -1)
+            {
+                Items = cProject.Items.colItems;
+            }
+            else
+            {
+                Items = BuildSceneItems(cProject.Scenes.get_ByID(ParentScID));
+            }
+        }
+
+        /// <summary>
+        /// Builds a collection of the scene's items in the scene's order, keyed by the ID as text.
+        /// An ID listed twice is taken once and an ID with no matching project item is skipped, so
+        /// the keys stay unique. A missing scene gives an empty collection.
+        /// </summary>
+        private clsCollection<clsItem> BuildSceneItems(clsScene Sc)
+        {
+            clsCollection<clsItem> SceneItems = new clsCollection<clsItem>();
+            if (Sc == null)
+            {
+                return SceneItems;
+            }
+
+            HashSet<int> SeenIDs = new HashSet<int>();
             clsItem ThisItem;
             for (int i = 1; i <= Sc.ItemIDs.Count(); i++)
             {
                 ThisItem = cProject.Items.get_ByID(Sc.ItemIDs.get_ByIndex(i));
-                Items.Add(ThisItem, ThisItem.ID.ToString());
-            }
+                if (ThisItem == null || !SeenIDs.Add(ThisItem.ID))
+                {
+                    continue;
+                }
+                SceneItems.Add(ThisItem, ThisItem.ID.ToString());
+            }
+            return SceneItems;
         }
 
         public override nint GetRowCount(NSTableView tableView)
@@ -166,11 +205,17 @@
 
             if (checkParentScene)
             {
-                // Walks every project item and adds those whose ID is in the dragged set; dragged
-                // IDs with no matching project item are skipped.
+                // Walks every project item and adds those whose ID is in the dragged set and not
+                // already in the scene; dragged IDs with no matching project item are skipped.
+                HashSet<int> PresentIDs = new HashSet<int>();
+                for (int i = 1; i <= Sc.ItemIDs.Count(); i++)
+                {
+                    PresentIDs.Add(Sc.ItemIDs.get_ByIndex(i));
+                }
+
                 foreach (clsItem ThisItem in cProject.Items)
                 {
-                    if (selectedObjs.Contains((nuint)ThisItem.ID))
+                    if (selectedObjs.Contains((nuint)ThisItem.ID) && !PresentIDs.Contains(ThisItem.ID))
                     {
                         Sc.AddItemByID(ThisItem.ID);
                     }
@@ -188,9 +233,23 @@
                 }
             }
 
+            RefreshItems();
             tableView.ReloadData();
 
             tableView.EndUpdates();
+
+            // When the drag came from another item list, such as a scene list dropped onto the
+            // project list, that list is rebuilt and reloaded too so it matches the scene.
+            NSTableView sourceTable = info.DraggingSource as NSTableView;
+            if (sourceTable != null && sourceTable != tableView)
+            {
+                ItemListDataSource sourceList = sourceTable.DataSource as ItemListDataSource;
+                if (sourceList != null)
+                {
+                    sourceList.RefreshItems();
+                    sourceTable.ReloadData();
+                }
+            }
 
             // The change notice is sent after the reload even when no item matched.
             cProject.NotifyChanged(eRecord.eScene, Sc.ID);
